The competition tests check settled league places with only one table, where the leader and the last club are both decided. A screen that marked first and last by position alone would still pass. The leader's mark is also checked by icon name without checking that it is shown, and most fixture phases are checked only at the second they begin.

Please cover places that are still open, a finished season, and leagues with several promotion and relegation places. Also check each phase up to its last second. No existing check may be lost.

The league test sets up four clubs with five of six matches played, on 13, 9, 4 and 0 points, with one promotion and one relegation place. It expects the champion icon on the first row, nothing on the third and the relegation icon on the last. Its name says that only settled places are marked, but in this table both outer places are settled, so the word "only" is never put to the test.

The simplest wrong rule shows the gap. Suppose the table marks rank 0 as champion and the last rank as relegated, and never looks at points or matches left. For 13, 9, 4 and 0 that rule gives champion, nothing, nothing, relegated, and every present assertion on marks holds. The arithmetic in the comment, that the others can reach 12 at most, is what should decide the mark, yet nothing fails if it is ignored.

The counterexample needs a table with the same ranks and different arithmetic. With 11, 9, 4 and 2 points and one match left, the second club can reach 12 and pass the leader, and the last can reach 5 and pass the third. No row should carry a mark. The rank-only rule still gives champion and relegated here, so the new expectation of four unmarked rows catches it.

The two ends should also be separated, because a rule could treat the whole table as settled or open at once. On 13, 9, 4 and 2 the title is decided while the bottom is open; on 11, 9, 4 and 0 it is the other way round. One mark is expected in each, at the end that is decided. Together with the fully open table these pin the two decisions independently.

Matches left matter as much as points. If 11, 9, 4 and 2 are the points after all six matches, nobody can gain any more and both ends are settled. That is the open table with only the match count changed, so it shows that the result comes from what can still be won and not from a fixed points gap. It is the reason the match count has to become an input of the standings text, where it is written as 5 today.

I avoid tables where a chasing club can exactly equal the points of the club above. With 12 against 9 and one match left, the answer depends on how a possible tie is treated, and these standings set goal difference and goals to 0. Nothing here says what the screen should show in that case, and a test that guessed would turn an unknown into a rule. All the chosen gaps are clear by at least one point on either side.

Another untested input is the number of places. With two promotion and two relegation places, the original points settle all four rows: the third club reaches at most 7 and cannot catch the second on 9. The leader is champion, and the last two are relegated. The second club must show some mark, but I have no icon name for a promoted club that is not champion, so I assert that a mark is shown and that it is neither the champion nor the relegation one. That is weaker than a name but claims nothing I would have to invent.

A matching table with the border in the middle still open is worth having too. On 13, 9, 7 and 5 with two places at each end, the third club can reach 10 and pass the second, so neither is decided. The leader is out of reach because the second can only get to 12, and the last can reach 8 at most, which is short of the second club's 9. The expectation is champion, nothing, nothing, relegated, even though every rank lies inside a promotion or relegation zone.

There is also a smaller hole in the existing assertions. The leader's row is checked by the sprite name of its info icon only, while the last row is checked by name and by whether the icon's object is active. A leader whose icon has the right name but is hidden would pass. The arrow helper already solves the same problem by returning null for a hidden sprite, so I follow that convention for the marks: one value that is the icon name when shown and null otherwise. Comparing that value keeps both halves of each old check and adds the missing half for the leader. The cup's checks on the qualified club and on Oakridge City translate directly.

For the tables themselves, repeating the long reply text for each case would bury the few numbers that matter. I prefer one function that takes the place counts, the match count and the points in table order, writes the same reply as today, opens the screen and views the competition. Ranks follow from the order of the points. The last ranks stay 1, 0, 2 and 3, so the present arrow checks keep their meaning. Changing the standings in memory, as the cup test does, would be an alternative, but the league test goes through the server's reply today and I want to keep that path covered.

The four tables with one place at each end differ only in numbers, so a theory with inline rows suits them; the file already uses xUnit. The last clubs' marks are passed as constants, which attributes allow, and null stands for no mark. The cases with two places at each end stay as separate facts because one of them needs the looser check on the second club. While the original table is open I also check that Northgate has no mark and that Eastbrook, whose last rank equals its rank, has no arrow.

The fixture phases have the same one-sided shape. The present list checks 86401 and 86400 seconds before kick-off, and after that only the instants where a phase begins: 600 before, kick-off, 300 after and 1800 after. If the wait began 700 seconds before kick-off instead of 600, the sample at 86400 would still be preparation and the one at 600 would still be wait, so the test would pass. A sample at 601 before, expected to be preparation, fails in that situation.

So I add the second before each of the other borders: 601 and 1 before kick-off, 299 and 1799 after it. Expected are preparation, wait, preparing and postponed, which follow from the windows described in the comment. For an active fixture the present check is at 300 after kick-off; I add 1799, which should still be live as the window lasts 1800 seconds. I don't assert an active fixture at 1800 itself, because the lines only fix that instant for one without live state.

What remains to be confirmed by running is that the screen really applies the points arithmetic in every one of these tables. The comments describe it that way, so it probably does, but the present test could not tell. If a new case fails, it points to a rule in the table code that needs a look, and the expectation should not be bent to fit. Only tests change here, so nothing that players see is affected.

@@ -1,10 +1,17 @@
 // J19 competition: the club's competitions listed from the server and a league table opened; the
-// rules the tables mark settled places and movement by, in a league and in a cup's groups.
+// rules the tables mark settled places and movement by, in a league and in a cup's groups; places
+// still open stay unmarked, and each fixture phase lasts until the second before the next.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class CompetitionTests : LoggedInTest {
+    private const string ChampionMark = "competition_icon_standing_champion_promoted";
+    private const string RelegatedMark = "competition_icon_standing_relegated";
+
+    // The clubs of the small league in table order; their ids run from AMT0001 to AMT0004.
+    private static readonly string[] SmallLeagueClubs = { "Riverside FC", "Northgate Athletic", "Eastbrook Rovers", "Harbour Town" };
+
     /// <summary>The competition screen as its scene holds it, opened five minutes after the login's
     /// sync, run until the competition list is filled anew from the server.</summary>
     private static CompetitionScreen OpenScreen() {
@@ -81,6 +88,17 @@
         return row.standingSprite.gameObject.activeSelf ? row.standingSprite.spriteName : null;
     }
 
+    private static string Mark(CompItemLeague row) {
+        // Null when the info sprite is hidden, so a place still open can be asserted like an arrow
+        // that is not there.
+        return row.infoSprite.gameObject.activeSelf ? row.infoSprite.spriteName : null;
+    }
+
+    private static string[] Marks(CompetitionScreen screen) {
+        // The marks of the small league's four rows, in table order.
+        return SmallLeagueClubs.Select(name => Mark(RowOf(screen.menuStanding, name))).ToArray();
+    }
+
     [Fact]
     public void CompetitionsAreListedAndTheLeagueTableOpens() {
         CompetitionScreen screen = OpenScreen();
@@ -107,28 +125,62 @@
     public void LeagueTableMarksOnlySettledPlaces() {
         // Four clubs, one match left each, one promotion and one relegation place: the leader (13,
         // the others can reach 12 at most) is champion, the last (0, can reach 3) is relegated.
-        ReplyFiles.Action("competition.getdatacomp", "#0", "{\"compfixture\":[{\"name\":\"Small League\",\"comp_type\":\"LEAGUE\",\"comp_id\":\"CMP0009\","
-            + "\"group_id\":\"CMP0009_G1\",\"rank\":0,\"match_total\":6,\"promotion_count\":1,\"relegation_count\":1,\"qualified_data\":[],"
-            + "\"club_name\":{\"AMT0001\":\"Riverside FC\",\"AMT0002\":\"Northgate Athletic\",\"AMT0003\":\"Eastbrook Rovers\",\"AMT0004\":\"Harbour Town\"},"
-            + "\"club_standing\":{" + Standing("AMT0001", 0, 1, 13) + "," + Standing("AMT0002", 1, 0, 9) + ","
-            + Standing("AMT0003", 2, 2, 4) + "," + Standing("AMT0004", 3, 3, 0) + "},\"color_comp\":[[1,2,3],[4,5,6],[7,8,9]]}]}");
-        // Standings here take (club, rank, last rank, points), with ranks from 0: Riverside rose
-        // from 1 to 0, Northgate fell from 0 to 1, and Eastbrook and Harbour kept their places.
-        CompetitionScreen screen = OpenScreen();
-        screen.viewFixture("CMP0009");
+        CompetitionScreen screen = OpenSmallLeague(1, 1, 5, 13, 9, 4, 0);
 
         CompItemLeague first = RowOf(screen.menuStanding, "Riverside FC");
-        Assert.Equal("competition_icon_standing_champion_promoted", first.infoSprite.spriteName);
+        Assert.Equal(ChampionMark, Mark(first));
+        // Ranks count from 0: Riverside rose from 1 to 0, Northgate fell from 0 to 1, and Eastbrook
+        // and Harbour kept their places.
         Assert.Equal("standing_icon_arrow_up_01", Arrow(first));
         Assert.Equal("standing_icon_arrow_down_01", Arrow(RowOf(screen.menuStanding, "Northgate Athletic")));
         // Eastbrook, on 4, can reach 7 and cannot catch the leader, while Harbour can reach only
         // 3, so Eastbrook is neither promoted nor relegated.
-        Assert.False(RowOf(screen.menuStanding, "Eastbrook Rovers").infoSprite.gameObject.activeSelf);
+        Assert.Null(Mark(RowOf(screen.menuStanding, "Eastbrook Rovers")));
+        Assert.Null(Arrow(RowOf(screen.menuStanding, "Eastbrook Rovers")));
+        // Northgate can reach 12, one short of the leader, and there is no second promotion place.
+        Assert.Null(Mark(RowOf(screen.menuStanding, "Northgate Athletic")));
         CompItemLeague last = RowOf(screen.menuStanding, "Harbour Town");
-        Assert.Equal("competition_icon_standing_relegated", last.infoSprite.spriteName);
-        Assert.True(last.infoSprite.gameObject.activeSelf);
+        Assert.Equal(RelegatedMark, Mark(last));
         // Harbour kept its last rank, so its relegated row shows no arrow.
         Assert.Null(Arrow(last));
+    }
+
+    // Matches played of 6, the points in table order, then the marks due on the first and last row.
+    [Theory]
+    // One match left: the second can reach 12 and the last 5, so both ends are open.
+    [InlineData(5, 11, 9, 4, 2, null, null)]
+    // The title is decided, the relegation is not.
+    [InlineData(5, 13, 9, 4, 2, ChampionMark, null)]
+    // The relegation is decided, the title is not.
+    [InlineData(5, 11, 9, 4, 0, null, RelegatedMark)]
+    // The points of the first case with no match left settle both ends.
+    [InlineData(6, 11, 9, 4, 2, ChampionMark, RelegatedMark)]
+    public void LeagueTableLeavesOpenPlacesUnmarked(int matchCount, int first, int second, int third, int last,
+        string firstMark, string lastMark) {
+        CompetitionScreen screen = OpenSmallLeague(1, 1, matchCount, first, second, third, last);
+        Assert.Equal(new[] { firstMark, null, null, lastMark }, Marks(screen));
+    }
+
+    [Fact]
+    public void LeagueTableMarksEverySettledPromotionAndRelegationPlace() {
+        // Two places at each end: the third (4, can reach 7) cannot catch the second (9), so all
+        // four places are settled.
+        string[] marks = Marks(OpenSmallLeague(2, 2, 5, 13, 9, 4, 0));
+        Assert.Equal(ChampionMark, marks[0]);
+        // The second is promoted without being champion.
+        Assert.NotNull(marks[1]);
+        Assert.NotEqual(ChampionMark, marks[1]);
+        Assert.NotEqual(RelegatedMark, marks[1]);
+        Assert.Equal(RelegatedMark, marks[2]);
+        Assert.Equal(RelegatedMark, marks[3]);
+    }
+
+    [Fact]
+    public void LeagueTableLeavesTheBorderBetweenPromotionAndRelegationOpen() {
+        // The third (7) can still reach 10 and pass the second (9), so neither is marked; the last
+        // (5) can reach only 8 and stays below both promotion places.
+        CompetitionScreen screen = OpenSmallLeague(2, 2, 5, 13, 9, 7, 5);
+        Assert.Equal(new[] { ChampionMark, null, null, RelegatedMark }, Marks(screen));
     }
 
     [Fact]
@@ -149,9 +201,8 @@
         screen.viewFixture("CUP0001");
 
         CompItemLeague first = RowOf(screen.menuCup, "Riverside FC");
-        Assert.Equal("competition_icon_standing_qualified", first.infoSprite.spriteName);
-        Assert.True(first.infoSprite.gameObject.activeSelf);
-        Assert.False(RowOf(screen.menuCup, "Oakridge City").infoSprite.gameObject.activeSelf);
+        Assert.Equal("competition_icon_standing_qualified", Mark(first));
+        Assert.Null(Mark(RowOf(screen.menuCup, "Oakridge City")));
         Assert.Equal("standing_icon_arrow_up_01", Arrow(RowOf(screen.menuCup, "Oakridge City")));
         Assert.Equal("standing_icon_arrow_down_01", Arrow(RowOf(screen.menuCup, "Eastbrook Rovers")));
         // The leader kept its place, so only the qualified mark shows on its row.
@@ -167,9 +218,18 @@
         BaseCompetitionData.FixturesData fixture = new BaseCompetitionData.FixturesData { timestamp = 100000, live = UtilCompetition.LIVE_NONE };
         // One second before the day-long window the phase is still next match; at exactly 86400 s
         // before kick-off it is preparation.
-        int[] at = { 100000 - 86401, 100000 - 86400, 100000 - 600, 100000, 100000 + 300, 100000 + 1800 };
-        int[] phases = { UtilCompetition.PHASE_NEXTMATCH, UtilCompetition.PHASE_PREPARATION, UtilCompetition.PHASE_WAIT,
-            UtilCompetition.PHASE_PREPARING, UtilCompetition.PHASE_POSTPONED, UtilCompetition.PHASE_UPDATED };
+        // The other borders are taken the same way: the last second of one phase, then the first
+        // second of the next.
+        int[] at = { 100000 - 86401, 100000 - 86400,
+            100000 - 601, 100000 - 600,
+            100000 - 1, 100000,
+            100000 + 299, 100000 + 300,
+            100000 + 1799, 100000 + 1800 };
+        int[] phases = { UtilCompetition.PHASE_NEXTMATCH, UtilCompetition.PHASE_PREPARATION,
+            UtilCompetition.PHASE_PREPARATION, UtilCompetition.PHASE_WAIT,
+            UtilCompetition.PHASE_WAIT, UtilCompetition.PHASE_PREPARING,
+            UtilCompetition.PHASE_PREPARING, UtilCompetition.PHASE_POSTPONED,
+            UtilCompetition.PHASE_POSTPONED, UtilCompetition.PHASE_UPDATED };
         Assert.Equal(phases, at.Select(t => UtilCompetition.GetFixturePhase(t, fixture)));
         // At 61 s after kick-off, still preparing, the next check falls at 120 s.
         Assert.Equal(100000 + 120, UtilCompetition.GetFixtureNext(100000 + 61, UtilCompetition.PHASE_PREPARING, fixture));
@@ -178,14 +238,32 @@
 
         fixture.live = UtilCompetition.LIVE_ACTIVE;
         Assert.Equal(UtilCompetition.PHASE_LIVE, UtilCompetition.GetFixturePhase(100000 + 300, fixture));
+        // Still live in the last second of the 1800 s window.
+        Assert.Equal(UtilCompetition.PHASE_LIVE, UtilCompetition.GetFixturePhase(100000 + 1799, fixture));
         // Live at 300 s, the next update waits until the 1800 s live window has ended, plus 30 s.
         Assert.Equal(100000 + 1800 + 30, UtilCompetition.GetNextUpdateTime(100000 + 300, new[] { fixture }));
     }
 
-    private static string Standing(string club, int rank, int lastRank, int point) {
+    /// <summary>The competition screen showing a league of four clubs and six matches each, of which
+    /// matchCount are played; the points are given in table order.</summary>
+    private static CompetitionScreen OpenSmallLeague(int promotions, int relegations, int matchCount, params int[] points) {
+        // The first two clubs have swapped places since the last round, the other two kept theirs.
+        int[] lastRanks = { 1, 0, 2, 3 };
+        string names = string.Join(",", SmallLeagueClubs.Select((name, i) => "\"AMT000" + (i + 1) + "\":\"" + name + "\""));
+        string standings = string.Join(",", points.Select((point, i) => Standing("AMT000" + (i + 1), i, lastRanks[i], point, matchCount)));
+        ReplyFiles.Action("competition.getdatacomp", "#0", "{\"compfixture\":[{\"name\":\"Small League\",\"comp_type\":\"LEAGUE\",\"comp_id\":\"CMP0009\","
+            + "\"group_id\":\"CMP0009_G1\",\"rank\":0,\"match_total\":6,\"promotion_count\":" + promotions
+            + ",\"relegation_count\":" + relegations + ",\"qualified_data\":[],"
+            + "\"club_name\":{" + names + "},\"club_standing\":{" + standings + "},\"color_comp\":[[1,2,3],[4,5,6],[7,8,9]]}]}");
+        CompetitionScreen screen = OpenScreen();
+        screen.viewFixture("CMP0009");
+        return screen;
+    }
+
+    private static string Standing(string club, int rank, int lastRank, int point, int matchCount) {
         // Only match count, last rank, points and rank are set; every other stat is 0, so ties and
         // goals play no part in the tables built from it.
-        return "\"" + club + "\":{\"match_count\":5,\"goal_diff\":0,\"last_rank\":" + lastRank + ",\"win\":0,\"draw\":0,\"lose\":0,"
+        return "\"" + club + "\":{\"match_count\":" + matchCount + ",\"goal_diff\":0,\"last_rank\":" + lastRank + ",\"win\":0,\"draw\":0,\"lose\":0,"
             + "\"goal\":0,\"conceded\":0,\"point\":" + point + ",\"rank\":" + rank + "}";
     }
 }
